A character only passes on recoil from the active child guns it had when it awoke. A gun picked up or switched on later never pushes the platform, a dropped one keeps pushing it, and changing useGunsRecoilToReactivePlatforms during play can double the force or throw. Recoil should come from the guns carried at the time of the shot, and the flag should apply at once. Guns belonging to another character riding on this one should not count. Game code should be able to request a fresh look after attaching a gun deep in the hierarchy, and to include guns that are not children.

Recoil forwarding rests on an array, recoilGuns, that Awake fills once with GetComponentsInChildren<Gun>(). OnEnable subscribes OnGunRecoil to each gun in the array and OnDisable unsubscribes it. Nothing refills the array afterwards, so the guns that count are fixed before the character has done anything.

That goes wrong in both directions. A gun parented to the character after Awake is not in the array, so its OnRecoil never reaches the ground. A gun that is dropped keeps its subscription until the character is disabled, and its shots go on pushing whatever platform the former holder stands on. The call without an argument also skips inactive objects, so a holstered weapon that is merely switched on later is missed as well.

The flag useGunsRecoilToReactivePlatforms has its own trouble, because it is public and read separately at three moments. If it is false in Awake and true by the time OnEnable runs, the foreach walks a null array and throws. If it is turned off while the character is enabled, the existing subscriptions stay and shots still get through.

The worst sequence is a doubled force. Take one gun with the flag on: Awake stores it and OnEnable subscribes once. Turn the flag off and disable the character, and OnDisable skips the unsubscription. Turn it on and enable the character again, and there are two subscriptions. A recoil of (0, -3) then calls ApplyForceToGround twice, which amounts to (0, -6). With the new lines the link is released in OnDisable whatever the flag says and taken once in OnEnable, so the same shot gives one call with (0, -3).

I want the flag read in one place only, when a shot arrives. Subscribing regardless of it costs a delegate per gun and makes the flag take effect on the next shot. The alternative is to turn the field into a property that hooks and unhooks, but it is a public field that scenes and prefabs probably have saved values for, so I keep it a plain field under the same name.

For the set of guns I use a list of small link objects, one per gun. The handler today receives only the force and cannot tell which gun fired. A link knows its gun, so at the moment of the shot I can ask whether that gun is still carried. It also remembers whether it is listening, and a repeated request does nothing, which is what rules out double subscriptions. The gun's event needs no change, since the link's handler has the same signature as the present one.

RefreshRecoilGuns does the search. It first drops links whose gun is destroyed or no longer carried, then adds links for guns found among the children, inactive ones included. Take a character with a pistol active and a rifle inactive at the start: the present array has length 1 and the rifle never pushes anything. The new search yields two links, and the rifle counts from its first shot after being switched on.

The search runs in OnEnable, which also covers anything that changed while the character was disabled. Awake then has nothing left to gather, but Jumper overrides it, so the virtual method has to stay. There is a small gain in that order: a gun that a subclass creates in its own Awake is found too.

While the character is enabled, Unity's OnTransformChildrenChanged triggers a new search. That message concerns direct children only, so a gun put under a hand several levels down does not raise it on the character. I prefer a public method for that case over searching every frame, which would cost every character something for a rare event. Removal from deep in the hierarchy needs no call for the force to stop, because the check at the shot already rejects a gun that has left.

Searching during play raises a question that hardly mattered before. Characters parent themselves to their ground, so one character can end up beneath another, and a plain search would hand the rider's guns to the carrier. CarriesGun therefore walks up from the gun and stops at the first object holding a Platformer. If that object is this character's own, the gun is carried; otherwise it belongs to someone else. I compare transforms and not components, so two Platformer components on one object both keep relaying, as they do today.

Some guns are held without being children, for instance on a mount that follows the character by script. AddRecoilGun covers those and marks the link so that neither the search nor the check at the shot discards it. RemoveRecoilGun undoes only that mark: a gun that is also a carried child stays linked, since the next search would bring it straight back. Adding null is ignored.

Such a gun can outlive the character, so a subscription left behind would keep calling into a destroyed object. OnDisable normally releases it, but Walker overrides that method, and whether it calls the base still has to be checked. Releasing in OnDestroy too is harmless when it has already happened, because the link ignores the repeat.

What happens to an accepted recoil does not change. The force still goes to ApplyForceToGround with the character's position as its origin, and it is still forwarded only when there is a reactive platform and it is enabled. Recoil fired in the air is still discarded there, and subclasses that override ApplyForceToGround see the same arguments as before.

Tests should count calls to ApplyForceToGround per shot. One call is expected for a gun attached after enabling, for one that starts inactive, and for the sequence of flag off, disable, flag on, enable. None is expected from a dropped gun, from a rider's gun, or while the flag is off. A further case should attach a gun two levels down and call RefreshRecoilGuns, and another should add a gun outside the hierarchy, search again, see it still counted, and then remove it.

@@ -4,8 +4,11 @@
  * relays OnGroundBeingDestroyed from the ground it stands on. Raycast and box-cast helpers search
  * the platform and wall layers, and the box cast picks the hit nearest a preferred point.
  * Subclasses call CheckGround or ChangeGround to land and RemoveFromGround to leave. Recoil from
- * child guns is passed on as a force to the current platform's IReactivePlatform, if it has one.
+ * the guns the character carries is passed on as a force to the current platform's
+ * IReactivePlatform, if it has one. The set of guns follows the character's children, and can be
+ * refreshed or extended during play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Platformer : MonoBehaviour
@@ -19,13 +22,53 @@
     public delegate void DelOnStateUpdatedTransformInfo(Transform position);
     public event DelOnGroundBeingDestroyed OnGroundBeingDestroyed;
     public event DelOnStateUpdated OnStateUpdated;
+
+    /// <summary>
+    /// Ties a gun to the character, so a shot can be traced to the gun that fired it.
+    /// </summary>
+    class RecoilLink
+    {
+        public readonly Gun gun;
+        // Set for a gun added through AddRecoilGun, which need not be a child.
+        public bool addedByHand;
+        readonly Platformer _owner;
+        bool _listening;
+
+        public RecoilLink(Platformer owner, Gun gun)
+        {
+            _owner = owner;
+            this.gun = gun;
+        }
+
+        public void SetListening(bool val)
+        {
+            // A repeated value is ignored, so one shot never arrives twice.
+            if (_listening == val)
+                return;
+
+            _listening = val;
+            if (val)
+                gun.OnRecoil += OnRecoil;
+            else
+                gun.OnRecoil -= OnRecoil;
+        }
+
+        void OnRecoil(Vector2 recoilForce)
+        {
+            _owner.OnGunRecoil(this, recoilForce);
+        }
+    }
+
     [SerializeField]
     protected LayerMask _platformLayers;
     [SerializeField]
     protected LayerMask _wallLayers;
     public abstract void StopMoving();
 
-    Gun[] recoilGuns;
+    // One link for each gun whose recoil is passed on.
+    readonly List<RecoilLink> _recoilLinks = new List<RecoilLink>();
+    // True between OnEnable and OnDisable.
+    bool _listensToGuns;
     Platform _currentPlatform;
     IReactivePlatform _currentReactivePlatform;
     public float groundCheckDistance = 0.1f;
@@ -42,6 +85,9 @@
         }
     }
 
+    /// <summary>
+    /// Whether recoil pushes the ground. Read at each shot, so it can be switched at any time.
+    /// </summary>
     public bool useGunsRecoilToReactivePlatforms = true;
     [SerializeField]
     bool _debugCasts = true;
@@ -199,34 +245,18 @@
     #endregion
     protected virtual  void Awake()
     {
-        if (useGunsRecoilToReactivePlatforms)
-        {
-            // Guns are gathered once here, and OnEnable and OnDisable check the same flag before
-            // using the array.
-            recoilGuns = GetComponentsInChildren<Gun>();
-        }
+        // Guns are gathered in OnEnable, so subclasses can still create some in their own Awake.
     }
 
     #region Moving
     protected virtual void OnEnable()
     {
-        if (useGunsRecoilToReactivePlatforms)
-        {
-            foreach (var gun in recoilGuns)
-            {
-                gun.OnRecoil += OnGunRecoil;
-            }
-        }
+        RefreshRecoilGuns();
+        SetListeningToGuns(true);
     }
     protected virtual void OnDisable()
     {
-        if (useGunsRecoilToReactivePlatforms)
-        {
-            foreach (var gun in recoilGuns)
-            {
-                gun.OnRecoil -= OnGunRecoil;
-            }
-        }
+        SetListeningToGuns(false);
     }
     public bool IsMoving()
     {
@@ -241,6 +271,62 @@
         _isMoving = val;
 
         DispatchStateUpdated();
+    }
+    #endregion
+
+    #region Recoil Guns
+    /// <summary>
+    /// Searches the children again for carried guns. Changes directly under the character are
+    /// noticed without it; call it after attaching a gun deeper in the hierarchy.
+    /// </summary>
+    public void RefreshRecoilGuns()
+    {
+        // Backwards, because links are removed on the way.
+        for (int i = _recoilLinks.Count - 1; i >= 0; i--)
+        {
+            var link = _recoilLinks[i];
+            if (link.gun != null && (link.addedByHand || CarriesGun(link.gun)))
+                continue;
+            link.SetListening(false);
+            _recoilLinks.RemoveAt(i);
+        }
+
+        // Inactive guns are included, so one that is switched on later is already linked.
+        foreach (var gun in GetComponentsInChildren<Gun>(true))
+        {
+            if (CarriesGun(gun))
+                GetOrAddRecoilLink(gun);
+        }
+    }
+
+    /// <summary>
+    /// Passes on the recoil of a gun that the character holds without it being a child.
+    /// </summary>
+    public void AddRecoilGun(Gun gun)
+    {
+        if (gun == null) return;
+
+        GetOrAddRecoilLink(gun).addedByHand = true;
+    }
+
+    /// <summary>
+    /// Undoes AddRecoilGun. A gun that is also a carried child goes on counting.
+    /// </summary>
+    public void RemoveRecoilGun(Gun gun)
+    {
+        foreach (var link in _recoilLinks)
+        {
+            if (link.gun == gun)
+                link.addedByHand = false;
+        }
+        RefreshRecoilGuns();
+    }
+
+    // Sent by Unity when a direct child is attached or taken away.
+    protected virtual void OnTransformChildrenChanged()
+    {
+        if (_listensToGuns)
+            RefreshRecoilGuns();
     }
     #endregion
 
@@ -405,12 +491,18 @@
     }
     protected virtual void OnDestroy()
     {
+        // Guns added by hand can outlive the character.
+        SetListeningToGuns(false);
         if (_currentPlatform)
             _currentPlatform.OnPlatformBeingDestroyed -= DispatchPlatformBeingDestroyed;
     }
 
-    void OnGunRecoil(Vector2 recoilForce)
-    {
+    void OnGunRecoil(RecoilLink link, Vector2 recoilForce)
+    {
+        if (!useGunsRecoilToReactivePlatforms) return;
+        // The gun may have left the character since the last search.
+        if (!link.addedByHand && !CarriesGun(link.gun)) return;
+
         // Recoil is applied at the character's own position.
         ApplyForceToGround(recoilForce, transform.position);
     }
@@ -421,4 +513,40 @@
         if (_currentReactivePlatform != null && _currentReactivePlatform.enabled)
             _currentReactivePlatform.ApplyForce(force, origin);
     }
+
+    RecoilLink GetOrAddRecoilLink(Gun gun)
+    {
+        foreach (var known in _recoilLinks)
+        {
+            if (known.gun == gun)
+                return known;
+        }
+        var link = new RecoilLink(this, gun);
+        link.SetListening(_listensToGuns);
+        _recoilLinks.Add(link);
+        return link;
+    }
+
+    void SetListeningToGuns(bool val)
+    {
+        _listensToGuns = val;
+        foreach (var link in _recoilLinks)
+        {
+            link.SetListening(val);
+        }
+    }
+
+    bool CarriesGun(Gun gun)
+    {
+        // The nearest character above the gun carries it, so the guns of another character
+        // standing on this one are left out.
+        for (var current = gun.transform; current != null; current = current.parent)
+        {
+            if (current == transform)
+                return true;
+            if (current.GetComponent<Platformer>() != null)
+                return false;
+        }
+        return false;
+    }
 }
